The zero-sum highscore layer exists for games where winning matters and a score mostly doesn't, yet every row still shows a raw score, and nothing says what the columns or the record's numbers mean. Please add an opt-in setting on the layer, a public boolean named ShowWinRate, off by default. When it is on, the score is replaced by the percentage of played games won, rounded down, or a dash where no games were played, and a line of column headings tops the table without making it any taller. With it off, the screen must look exactly as it does today.

The class comment says this layer is for games where we want to track wins, draws and losses and not worry about a score. The rows don't follow through on that. Each one draws highscore.Score at 750 pixels from the left edge of the table, and only after it, at 860, the record as wins, draws and losses joined by hyphens. For a game that never sets a meaningful score, the more prominent of the two result columns is the one that says nothing.

The record has a smaller problem of its own. A row reading 5-2-1 means five wins, two draws and one loss, but that order is explained only in a code comment. A player used to wins-losses-draws reads it as two losses. No headings are built ahead of the rows: once the empty case has returned, the code goes straight into the loop over the scores. If I put a percentage in the score's place, an unlabelled number becomes even harder to interpret, so the headings and the percentage belong to the same option.

It has to be opt-in. The comment itself allows for games that do want scores, so dropping the column outright would take something away from them. ZeroSumHighScoreScreen builds this layer by passing only itself, and that call has to go on compiling and giving the same table. A public boolean property that starts out false does both: nothing changes until somebody sets it, and code that creates the layer can set it right after construction. I considered an extra constructor argument, but it would buy nothing over the property and would make the constructor carry a display preference.

The property is read while the texts are being built, so flipping it doesn't redraw a table that already exists. I could have the setter rebuild the texts, but building measures the title with the font and queries storage, and a setter may well run before the font is ready. When the base layer first builds the texts still has to be checked by whoever turns the option on. I say in the property's comment that the value is read at each build, so the behaviour isn't a surprise.

For the percentage I count all three outcomes as played games and only wins as won. Treating a draw as half a win is a convention some games use, but it would be a scoring rule, and this layer has no basis for choosing one. The draws remain visible in the record beside it, so nothing is hidden. With a record of 5-2-1 and a score of 120, the present row shows 120 and then 5-2-1. With the option on it shows 62% and then 5-2-1, because five of eight is 62.5 and I round down.

Rounding down is deliberate. With ordinary rounding, 299 wins and one loss would read 100%, which is plainly wrong next to a record showing a loss. Rounded down it reads 99%, and 100% is reserved for a record with no draws or losses. The cost is that one win in three hundred games reads 0%, which I accept since the record column carries the exact counts. The arithmetic is done in doubles, so integer division can't turn every imperfect record into zero.

A record of 0-0-0 needs its own answer, because there is no share to compute. I show a dash instead of 0%, which would claim that games were played and none were won. This probably isn't rare: rows that come out of storage as plain highscores are converted to ZeroSumScore just before they are drawn, and a plain highscore likely has no wins, draws or losses to carry over. I also append the percent sign as a literal instead of using a percent format string, since some cultures substitute another symbol and a sprite font may not contain it.

The headings take the slot where the first score sits today, 35 pixels below the top, and the scores move down by one 20-pixel line. With the option on, the first row therefore starts at 55 instead of 35. Left at that, a full table would run one line past the space the page limit was chosen for, so the loop stops one score earlier when headings are shown. With the option off the extra line count is zero, and both the limit and the vertical positions work out exactly as before.

The headings must line up with the rows, and the horizontal offsets are bare numbers inside the drawing calls. Repeating 180, 480, 750, 860 and 935 in a second place invites the two to drift apart the next time someone makes room for a column. I give the offsets names and use them for both. The values don't move, so the existing layout is unaffected. The headings use the inactive font colour to keep them distinct from the scores.

An empty table needs no change. The method returns before the heading code is reached, so that screen stays as it is with the option on or off. I also leave the order of rows as storage delivers it: ranking by win rate would put someone with a single won game above a long, strong record, and choosing a ranking is a separate question from what a column displays.

A test should pin down the default first: option off, one row of 5-2-1 with score 120, and the text at 750 is still 120 at a height of 35. With the option on, the same row should give 62% at 55, with headings at 35. Beyond that I'd cover 0-0-0 giving a dash, 299-0-1 giving 99%, a perfect record giving 100%, and a full page drawing one score fewer with the last row no lower than it sits today.

@@ -9,7 +9,8 @@
     /// A particular type of highscore screen that you can use for games where
     /// you might not win, and therefore we want to track the Wins/Draws/Losses
     /// and not worry about a Score (scores, unless you want them, don't really
-    /// jibe with games where you can win on it)
+    /// jibe with games where you can win on it). Set <see cref="ShowWinRate"/> to
+    /// leave the Score out and show the percentage of games won in its place.
     /// </summary>
     /// <typeparam name="TGameData"></typeparam>
     /// <typeparam name="TGameSettings"></typeparam>
@@ -22,6 +23,20 @@
         where TPlayerData : IPlayerData, new()
         where TBackgroundLayer : IBackgroundLayer
     {
+        // Column offsets from the left edge of the table, shared by the headings and the rows.
+        private const int GAMERTAG_COLUMN = 180;
+        private const int GAMETYPE_COLUMN = 480;
+        private const int SCORE_COLUMN = 750;
+        private const int RECORD_COLUMN = 860;
+        private const int NOTE_COLUMN = 935;
+
+        /// <summary>
+        /// When true, a line of column headings is drawn above the scores, and the percentage of
+        /// games won is shown instead of the Score. Off by default. The value is read each time
+        /// the texts are built, so changing it does not alter texts that already exist.
+        /// </summary>
+        public bool ShowWinRate { get; set; }
+
         /// <summary>
         /// Hides the base field with the more specific screen type; the base field still holds the
         /// same screen.
@@ -67,8 +82,16 @@
                 return; // back out early since there are no scores here.
             }
 
+            // the headings, when shown, take up the first line, so one score fewer fits.
+            int headingLines = 0;
+            if (ShowWinRate)
+            {
+                AddColumnHeadings((int)topLeft.Y + 35);
+                headingLines = 1;
+            }
+
             // draw the highscore table for this song.
-            for (int i = 0; i < highscores.Length && i < MAX_SCORES_THAT_FIT_ON_PAGE; i++)
+            for (int i = 0; i < highscores.Length && i < MAX_SCORES_THAT_FIT_ON_PAGE - headingLines; i++)
             {
                 ZeroSumScore highscore;
                 // Entries from storage may be plain Highscore objects; these are converted rather
@@ -83,22 +106,48 @@
                     highscore = new ZeroSumScore(highscores[i]);
                 }
 
-                int yDistance = 35 + (20 * i);
+                int yDistance = 35 + (20 * (i + headingLines));
                 int y = (int)topLeft.Y + yDistance;
 
                 _highScoreText.Add(new Text(new Vector2(topLeft.X, y), highscore.Date.ToShortDateString(), FontColor)); //date
                 string gamertag = highscore.Gamertag == null ? "[Various Guests]" : highscore.Gamertag;
-                _highScoreText.Add(new Text(new Vector2(topLeft.X + 180, y), gamertag, FontColor)); // gamertag
-                _highScoreText.Add(new Text(new Vector2(topLeft.X + 480, y), highscore.Gametype, FontColor));
-                _highScoreText.Add(new Text(new Vector2(topLeft.X + 750, y), highscore.Score.ToString(), FontColor)); // score
+                _highScoreText.Add(new Text(new Vector2(topLeft.X + GAMERTAG_COLUMN, y), gamertag, FontColor)); // gamertag
+                _highScoreText.Add(new Text(new Vector2(topLeft.X + GAMETYPE_COLUMN, y), highscore.Gametype, FontColor));
+                string result = ShowWinRate ? FormatWinRate(highscore) : highscore.Score.ToString();
+                _highScoreText.Add(new Text(new Vector2(topLeft.X + SCORE_COLUMN, y), result, FontColor)); // score or win rate
 
                 // Shown as wins-draws-losses, e.g. 5-2-1.
                 string record = highscore.Wins + "-" + highscore.Draws + "-" + highscore.Losses;
-                _highScoreText.Add(new Text(new Vector2(topLeft.X + 860, y), record, FontColor));
+                _highScoreText.Add(new Text(new Vector2(topLeft.X + RECORD_COLUMN, y), record, FontColor));
                 // The note column starts further right than in the base layout to leave space for
                 // the record.
-                _highScoreText.Add(new Text(new Vector2(topLeft.X + 935, y), highscore.Note, FontColor));
+                _highScoreText.Add(new Text(new Vector2(topLeft.X + NOTE_COLUMN, y), highscore.Note, FontColor));
             }
+        }
+
+        private void AddColumnHeadings(int y)
+        {
+            _highScoreText.Add(new Text(new Vector2(topLeft.X, y), "Date", InactiveFontColor));
+            _highScoreText.Add(new Text(new Vector2(topLeft.X + GAMERTAG_COLUMN, y), "Player", InactiveFontColor));
+            _highScoreText.Add(new Text(new Vector2(topLeft.X + GAMETYPE_COLUMN, y), "Game type", InactiveFontColor));
+            _highScoreText.Add(new Text(new Vector2(topLeft.X + SCORE_COLUMN, y), "Win %", InactiveFontColor));
+            _highScoreText.Add(new Text(new Vector2(topLeft.X + RECORD_COLUMN, y), "W-D-L", InactiveFontColor));
+            _highScoreText.Add(new Text(new Vector2(topLeft.X + NOTE_COLUMN, y), "Note", InactiveFontColor));
+        }
+
+        /// <summary>
+        /// Percentage of played games that were won; draws count as played but not as won. Rounded
+        /// down, so that only a perfect record reads 100%.
+        /// </summary>
+        private static string FormatWinRate(ZeroSumScore highscore)
+        {
+            double games = highscore.Wins + highscore.Draws + highscore.Losses;
+            if (games == 0)
+            {
+                return "-";
+            }
+
+            return (int)(100.0 * highscore.Wins / games) + "%";
         }
     }
 }
